The LegendreP notation, an italic "P" with a half-size subscript and a parenthesised argument, is spelled out separately for the stored node, for the console slots and for algebraic entry, and the catalogue icon repeats the same glyph and scale. A tweak to one of them can leave a formula looking different while it is being typed than after it is entered. Please make the notation defined once, so that all of these follow the same definition. Nothing should look or behave differently: same glyph, sizes, alignment, argument order and paint sources, and the icon keeps its own arrangement.

The file states its own weakness in the header comment: the same layout is built in three places, and a layout change has to be made in each of them. DrawableMaker builds it for the stored node, ToConsole builds it for an existing node opened for editing, and ALG_LegendreP builds it for a fresh algebraic entry. All three produce a HorizontalArrayDrawable aligned by CentroidToCenter, holding a SubscriptDrawable and then a ParenWrapDrawable. Nothing but that comment keeps them in step.

The cost shows when someone adjusts the look. Suppose the subscript should grow from 0.5f to 0.6f and only DrawableMaker is touched. For LegendreP[3, x] the stored node would then draw its 3 at 0.6, while ToConsole and ALG_LegendreP would still draw that slot at 0.5. The compiler accepts this happily, and the mismatch only appears as a small jump when the formula moves between editing and display. The Icon carries a fourth copy of the 0.5f literal, so it would fall behind as well.

I want one static method that takes a PaintSet and the two drawables and returns the complete row. The three places differ only in where those inputs come from. DrawableMaker uses the node's own PaintSet with Child[0] and Child[1]; ToConsole uses the p handed to its lambda with the slots y and x; ALG_LegendreP uses console.PaintSet with its own slots. Passing the PaintSet explicitly keeps that distinction, which matters because ToConsole deliberately does not draw with the node's paints. If the method were an instance member reading the node's own PaintSet, it would quietly lose that, and the static ALG_LegendreP could not call it at all.

Another route is to let the editable paths construct a MathLegendreP and reuse its DrawableMaker. That fits badly, because the layout lambdas work on the slots being edited, and those are probably not MathBase children. The node is only constructed by the separate second lambda in each call. Working at the drawable level lets both slots and children go through the same code, and leaves those node-building lambdas exactly as they are.

The parameters can be typed as IDrawable. Both the slots and the children are already given to ScaleDrawable and ParenWrapDrawable, and ScaleDrawable also accepts a plain TextDrawable in the icon, so IDrawable is very probably the common type; a build confirms it. I keep HorizontalArrayDrawable as the return type rather than widening it to IDrawable. The lambdas return that concrete type today, so ToConsoleFunc2 and ALG_FrontFunction2 still receive an expression of the same static type, whatever their delegates ask for.

The icon needs more care. It uses Alignment.Maximum, sets the half-size "n" beside the "P" without a SubscriptDrawable, and has no parentheses. Pushing it through the full layout would change how the catalogue looks, so its arrangement stays where it is. What it really shares with the notation is the italic "P" and the 0.5f scale. Two small pieces, one for the symbol and one for the scaled subscript, cover that, and the full layout is composed from the same two.

The letter "P" also goes to the base constructor as the function's name. I would take it from the same constant, since it is the same symbol and a separate literal there could drift too. A constant is legal in a constructor initializer, where instance members are not, and its value is unchanged, so the base class receives the same string as now. The constructor's check for exactly two parameters is untouched.

Taking LegendreP[3, x] through both versions: today DrawableMaker gives a CentroidToCenter row of "P" in SerifItalic carrying 3 at 0.5f, followed by x in parentheses drawn with Serif. Afterwards the shared method receives 3 as the subscript and x as the argument and builds the same objects in the same order. For the icon, today's result is "P" and "n" in SerifItalic with the "n" at 0.5f under Maximum alignment, and it remains so.

Laziness is worth checking. DrawableMaker returns a delegate that reads Child and PaintSet only when it runs, and the call to the shared method has to stay inside that lambda so that this holds. The same goes for the algebraic entry, where console.PaintSet is read when the layout lambda is invoked. The one difference is that it is read once per layout instead of twice, which should not matter unless that getter has side effects, and that is improbable.

The comments have to follow. The header's closing sentences about three copies become false, so they should say where the notation lives and that the icon shares only the symbol and scale. The comment in ToConsole that describes scaling and alignment belongs with the shared layout now; what remains relevant there is the choice of PaintSet. The summaries on Icon and DrawableMaker stay true.

A test should pin the agreement between the paths rather than the internals. With one PaintSet and the same contents in both positions, the stored drawable and the console drawable's layout should measure the same. Asymmetric contents such as 3 and x are the useful choice, because swapping subscript and argument is the likeliest slip, and identical contents would hide it. A second case with a different PaintSet passed to ToConsole would guard the paint source, and a check of the icon's measured size would catch it being folded into the full notation by accident.

@@ -2,9 +2,9 @@
  * Represents LegendreP with two children: the first is drawn as a half-size subscript on an italic
  * "P", and the second in parentheses after it. ValueMaker and FromIExpr map the node to and from
  * the Renvavo LegendreP expression in the same argument order, so LegendreP[n, x] gives Child[0] =
- * n and Child[1] = x. The same layout is built in three places: DrawableMaker for the stored node,
- * and ToConsole and ALG_LegendreP for editable slots. A layout change therefore has to be made in
- * each of them.
+ * n and Child[1] = x. The layout is defined once, in MakeLayout, which DrawableMaker uses for the
+ * stored node and ToConsole and ALG_LegendreP use for editable slots. The icon has an arrangement
+ * of its own and shares only the symbol and the subscript scale.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -20,7 +20,41 @@
 {
     public class MathLegendreP : MathFunctionBase
     {
-        public MathLegendreP(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "P", parameters)
+        // The letter that stands for the function, in the notation and in the icon.
+        private const string LegendreSymbol = "P";
+
+        // Size of the subscript relative to its normal size.
+        private const float SubscriptScale = 0.5f;
+
+        /// <summary>
+        /// The function symbol in the italic face of the given PaintSet.
+        /// </summary>
+        private static TextDrawable MakeSymbol(PaintSet paintSet)
+        {
+            return new TextDrawable(LegendreSymbol, paintSet.SerifItalic);
+        }
+
+        /// <summary>
+        /// Scales the content down to subscript size; placing it is left to the caller.
+        /// </summary>
+        private static ScaleDrawable MakeSubscript(IDrawable content)
+        {
+            return new ScaleDrawable(SubscriptScale, content);
+        }
+
+        /// <summary>
+        /// The complete notation: the symbol with its subscript, then the argument in parentheses.
+        /// It works on drawables, so stored children and editable slots share it, and the caller
+        /// decides which PaintSet applies.
+        /// </summary>
+        private static HorizontalArrayDrawable MakeLayout(PaintSet paintSet, IDrawable subscript, IDrawable argument)
+        {
+            return new HorizontalArrayDrawable(Alignment.CentroidToCenter,
+                new SubscriptDrawable(MakeSymbol(paintSet), MakeSubscript(subscript)),
+                new ParenWrapDrawable(paintSet.Serif, argument));
+        }
+
+        public MathLegendreP(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, LegendreSymbol, parameters)
         {
             // Exactly two children are accepted; any other count throws.
             if (parameters.Length != 2)
@@ -50,11 +84,10 @@
         {
             if (Child.Count == 2)
             { 
-                // Uses the PaintSet passed in rather than the node's own, scales y to half size
-                // and aligns the parts by CentroidToCenter.
+                // Uses the PaintSet passed in rather than the node's own; y is the subscript slot
+                // and x the argument slot.
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
-                    (p, y, x) => new HorizontalArrayDrawable(Alignment.CentroidToCenter,
-                        new SubscriptDrawable(new TextDrawable("P", p.SerifItalic), new ScaleDrawable(0.5f, y)), new ParenWrapDrawable(p.Serif, x)),
+                    (p, y, x) => MakeLayout(p, y, x),
                     (p, y, x) => new MathLegendreP(p, y, x));
             }
             else
@@ -74,8 +107,8 @@
         public static ICommand ALG_LegendreP(IConsole console)
         {
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => new HorizontalArrayDrawable(Alignment.CentroidToCenter, new SubscriptDrawable(new TextDrawable("P", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, y)),
-                    new ParenWrapDrawable(console.PaintSet.Serif, x)), (p, y, x) => new MathLegendreP(p, y, x));
+                (y, x) => MakeLayout(console.PaintSet, y, x),
+                (p, y, x) => new MathLegendreP(p, y, x));
         }
 
 
@@ -84,7 +117,7 @@
         /// SubscriptDrawable.
         /// </summary>
         public static new Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(Alignment.Maximum,
-            new TextDrawable("P", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)));
+            MakeSymbol(p), MakeSubscript(new TextDrawable("n", p.SerifItalic)));
 
         public static new string CatalogRPN => "LegendreP[y, x]";
         public static new string CatalogAlg => "LegendreP[▢, ▢]";
@@ -93,8 +126,6 @@
         /// Child[0] is the subscript and Child[1] is the parenthesised argument, matching the
         /// parameter order of ValueMaker.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(Alignment.CentroidToCenter,
-            new SubscriptDrawable(new TextDrawable("P", PaintSet.SerifItalic), new ScaleDrawable(0.5f, Child[0])),
-            new ParenWrapDrawable(PaintSet.Serif, Child[1]));
+        public override Func<IDrawable> DrawableMaker => () => MakeLayout(PaintSet, Child[0], Child[1]);
     }
 }
